The locator decides between real and fake services by reading App.IsFake, but it does so inside its constructor. The locator is normally created as the "Locator" application resource, which probably happens before startup code gets a chance to set App.IsFake. In that case the flag is read too early and the fake web API, SCCM and download services are never used, even when fake mode is requested. The container should be built only when it is first needed, so that it sees the flag's final value. Existing callers must keep working unchanged.

Today the constructor of `ViewModelLocator` assigns `Services = ConfigureServices();`. That call reads `App.IsFake` at once and registers either the fake or the real `ICCWebApiManager`, `ISccmFunctionManager` and `IFileDownloader`. The comment above that branch says the flag is read once, when the container is built. Building the container and constructing the locator are currently the same moment.

The helper `ViewModelLocatorHelper.GetViewModelLocator` takes the locator from `App.Current.Resources["Locator"]`, so the locator is an application resource. Application resources declared in markup are probably created while the application object initialises, before the startup handler runs and before command-line arguments are processed. If `App.IsFake` is set there, which is the natural place for such a switch, the locator has already read the old value. Suppose the flag starts out false and startup sets it to true. Today the container holds `CCWebApiManager`, `SccmFunctionManager` and `FileDownloader`, and fake mode does nothing. With deferred building, the first read of `Services` happens after startup, and the container holds `FakeCCWebApiManager`, `FakeSccmFunctionManager` and `FakeFileDownloader`. When the flag is already set before the resource is created, both versions give the same result.

The fix is to stop building the provider in the constructor and build it on first access. I keep the public `Services` property with the same type `IServiceProvider`, so nothing outside the class has to change. Its getter now returns the value of a `Lazy<IServiceProvider>` that wraps the existing static `ConfigureServices`. The three presentation properties and `NavigationService` already go through `Services`, so they all build the container through this one path. Other code that reads `Services` directly also gets the same single provider.

I considered moving the flag out of the registrations. One option is to register a factory that checks `App.IsFake` each time a manager is resolved. That would change the meaning of the singletons, though, and spread the decision over three registrations. Deferring the build keeps the rule the comment describes: the flag is read exactly once, and every registration other than the three swapped ones stays the same. I only need to say that "once" now means the first read of `Services`, not the moment the locator is constructed.

Thread safety matters a little. View models may be touched from dispatcher callbacks, and two threads reading `Services` at the same moment must not build two containers, because each would hold its own set of singletons. So I use `LazyThreadSafetyMode.ExecutionAndPublication`, which needs `System.Threading` imported. I also checked for re-entrancy. `ConfigureServices` only registers types and calls `BuildServiceProvider`, which does not create singletons. `MainViewModel` has static fields that call back into the locator for `NavigationService`, but those run later, when `GetService<MainViewModel>` constructs the instance after the lazy value already exists. The lazy factory therefore never reads `Services` recursively, so `Lazy` will not throw for recursion.

The behaviour the existing callers depend on stays the same. `DistributionPointItemViewModel` and `MainViewModel` cache the locator in static fields and read `DeployGroupPresentation`, `DistributionPointPresentation` and `NavigationService`. Each read still returns the same singleton every time within one locator. The note that each locator owns its own container is still true, because the `Lazy` is an instance field, not a static one. Sharing a container across locators would be a separate change and is not needed here.

Some comments have to be updated. The file header says the locator builds the container, so it should say the container is built on first use. The constructor comment should explain why building is deferred. The comment on the `App.IsFake` branch should say the flag is read when `Services` is first read.

A test should create a `ViewModelLocator` while `App.IsFake` is false, then set it to true, and then resolve `ICCWebApiManager` through `Services`. It should expect a `FakeCCWebApiManager`. A second check should confirm that two reads of `Services` return the same provider and that `MainPresentation` returns the same instance each time.

@@ -1,12 +1,14 @@
 /*
- * Builds the app's dependency injection container and exposes view models and navigation from it
- * for binding; ViewModelLocatorHelper finds the instance stored in application resources. Every
+ * Builds the app's dependency injection container on first use and exposes view models and
+ * navigation from it for binding; ViewModelLocatorHelper finds the instance stored in application
+ * resources. Every
  * registration is a singleton, so within one locator each property returns the same object on
  * every read.
  */
 using IxveTix.Services;
 using TalreRia.Interfaces;
 using System;
+using System.Threading;
 using TalreRia.Managers;
 using Microsoft.Extensions.DependencyInjection;
 using IxveTix.Fake;
@@ -17,13 +19,24 @@
 {
     public class ViewModelLocator
     {
-        public IServiceProvider Services { get; }
+        private readonly Lazy<IServiceProvider> _services;
+
+        public IServiceProvider Services
+        {
+            get
+            {
+                // The first read builds the container; later reads return the same provider.
+                return _services.Value;
+            }
+        }
 
         public ViewModelLocator()
         {
             // Each locator builds its own container, so a second instance would create its own
-            // separate singletons.
-            Services = ConfigureServices();
+            // separate singletons. The locator is usually created as an application resource,
+            // before startup code has run, so building is deferred to the first read of Services
+            // to let settings such as App.IsFake reach their final value first.
+            _services = new Lazy<IServiceProvider>(ConfigureServices, LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         private static IServiceProvider ConfigureServices()
@@ -39,9 +52,10 @@
 
              services.AddSingleton<INavigationService, FrameNavigationService>();
 
-            // App.IsFake is read once, when the container is built. It swaps in fake
-            // implementations for the web API, SCCM and download services, and every other
-            // registration stays the same.
+            // App.IsFake is read once, when the container is built on the first read of
+            // Services, not when the locator is constructed. It swaps in fake implementations
+            // for the web API, SCCM and download services, and every other registration stays
+            // the same.
             if (App.IsFake == true)
             {
                 services.AddSingleton<ICCWebApiManager, FakeCCWebApiManager>();
